If Rhino closes or crashes while an inbox job is being imported, that job's renamed claimed file stays in the inbox for good. Nothing picks it up again, nothing removes it, and the user's asset silently never arrives. The next Rhino session should notice these interrupted jobs and queue them for import once more. It must not do this while another running Rhino instance may still be working on them. It must also not do it again and again for a job that kills Rhino every time it is imported, because that would lock every new session into a crash loop.

Today DrainOneJob claims a job by renaming "name.job" to "name.job.claimed". It then reads and imports the claimed file, and its finally block deletes that file whether the import succeeded or threw. That covers every outcome except the process ending in the middle of the import: Rhino crashing inside NORTAZAImporter.Run, or being closed while the synchronous import runs on the timer thread. In that case the finally never runs. The ".claimed" file is then orphaned, and nothing else in the file ever looks at it again. The listing in DrainOneJob keeps only names ending in ".job", and QueueRemaining counts only "*.job", so the job is neither retried nor reported. It is lost without a trace.

The natural place to recover is Start, which already prepares the inbox with EnsureDirs and then takes the heartbeat with MakeActive. Recovery has to happen before MakeActive, because that call overwrites the heartbeat and would hide whether another instance owned it. I plan a private RecoverClaimedJobs helper that lists files ending in ".job.claimed" and renames each one back into a pending job, so the next Tick that can import picks it up through the normal DrainOneJob path. I don't want a separate import path, because reusing the queue keeps ordering, state updates and logging identical to a fresh job.

The first risk is a second Rhino instance. The inbox is shared by every Rhino, keyed by Software, and Start claims the heartbeat even from a live holder. If another instance is in the middle of an import, its ".claimed" file is not orphaned at all. Requeuing it would import the asset twice and make its finally block's delete fail quietly. So I gate recovery on ReceiverFree() or IsActive(). ReceiverFree is already conservative: it says free only for a missing or unparsable heartbeat, a non-positive id, an exited process, an unknown id, or a live process whose name does not contain "rhino". It says not free on read errors. IsActive covers a heartbeat that already holds this process id, which ReceiverFree deliberately reports as not free. When another live Rhino holds the heartbeat, recovery is skipped and its claimed files are left alone.

The second risk is a poison job. If the import itself is what crashes Rhino, a plain rename back to "name.job" would crash every following session too. I limit each job to one retry by marking it in its name. "a.job.claimed" becomes "a.retry.job". If that one is claimed and orphaned again, it shows up as "a.retry.job.claimed", and recovery deletes it and logs the drop instead of requeuing. The marker sits before ".job", so the file still ends in ".job". DrainOneJob's ordinal filter, QueueRemaining's "*.job" pattern and the ".claimed" claiming all work unchanged.

The format the bridge writes stays the same: jobs are still "*.job" files holding the same JSON payload, and only the file name of a requeued job changes. ProcessJob takes the display name from the payload's "name" or from the "file" path, not from the job file name. So the user sees the same asset name on a retry.

For consistency I add a ClaimedSuffix constant and use it both where DrainOneJob builds the claimed path and where recovery strips the suffix. The two then cannot drift apart. A RetryMarker constant holds ".retry". The header comment that lists what Start does gets a short mention of the requeue step, since it would otherwise be incomplete.

Some edge cases. If the target "a.retry.job" already exists, recovery skips that file rather than overwrite a pending job. Listing or rename failures are logged per file or end recovery with a count of zero, in the same swallow-and-log style as DrainOneJob. A missing inbox directory returns zero at once. Start logs a line only when at least one job was requeued, so a clean inbox produces no noise. State and Changed are untouched by recovery. MakeActive still raises Changed right after, and the first Tick shows the larger queue through QueueRemaining.

Two examples. An inbox holding only "0001.job.claimed" after a crash gives a queue count of zero and no import today. Under the new lines Start turns it into "0001.retry.job", QueueRemaining reports one local job, and the next eligible Tick imports it. An inbox holding "0002.retry.job.claimed" is untouched today. Under the new lines that file is deleted with the log message "Dropped job after failed retry: 0002.retry.job", and no further import is attempted.

A test should pin down three things. First, a lone "x.job.claimed" becomes "x.retry.job" after Start when the heartbeat is missing. Second, "x.retry.job.claimed" is deleted. Third, with the heartbeat naming a live process whose name contains "rhino", the claimed files stay exactly as they were. The third case is awkward to arrange in a test process, and a heartbeat holding the test's own pid does not cover it, because that makes IsActive true and recovery then runs. A separate check with a non-numeric heartbeat confirms that the free path also recovers.

I considered recovering inside Tick instead, but Tick runs while this process may itself hold a live ".claimed" file between the rename and the delete. Telling its own in-flight claim from an orphan would need extra bookkeeping. Start runs before any Tick can claim anything, so every ".claimed" file it sees is either orphaned or owned by another instance, and the heartbeat check separates those two cases.

@@ -1,8 +1,9 @@
 /*
  * Connects this Rhino process to a separate bridge program through files under a per-user data
  * folder and a localhost HTTP status probe. Initialize only computes paths. Start then creates the
- * folders, settles the config file, launches the bridge executable if it does not answer, and
- * writes this process id into the heartbeat file. Tick, called repeatedly by a timer, reprobes the
+ * folders, settles the config file, launches the bridge executable if it does not answer, requeues
+ * jobs left claimed by an earlier session when no other live Rhino holds the heartbeat, and writes
+ * this process id into the heartbeat file. Tick, called repeatedly by a timer, reprobes the
  * bridge every BridgeCheckTicks calls and keeps the heartbeat claimed only while no other live
  * Rhino process holds it. While this process holds it, Tick mirrors fresh bridge status into the
  * shared State and imports at most one inbox job. Stop gives up the claim, and listeners learn of
@@ -56,6 +57,15 @@
         /// about every ten seconds.
         /// </summary>
         private const int BridgeCheckTicks = 10;
+        /// <summary>
+        /// Suffix a job file gets while it is being imported; see DrainOneJob.
+        /// </summary>
+        private const string ClaimedSuffix = ".claimed";
+        /// <summary>
+        /// Inserted before ".job" when an orphaned claimed job is requeued. A job that already
+        /// carries it has been retried once and is dropped instead of requeued again.
+        /// </summary>
+        private const string RetryMarker = ".retry";
 
         public static readonly NORTAZABridgeState State = new NORTAZABridgeState();
         /// <summary>
@@ -447,7 +457,7 @@
             foreach (string name in names)
             {
                 string src = Path.Combine(_inboxDir, name);
-                string claimed = Path.Combine(_inboxDir, name + ".claimed");
+                string claimed = Path.Combine(_inboxDir, name + ClaimedSuffix);
                 try
                 {
                     // Renaming claims the job. If the file is already gone
@@ -483,6 +493,58 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Renames "*.job.claimed" files left behind when a previous session ended during an
+        /// import back into pending jobs, so they are imported again instead of lost. For example,
+        /// "a.job.claimed" becomes "a.retry.job", while "a.retry.job.claimed" is deleted because
+        /// that job already failed to finish once. Returns the number of jobs requeued.
+        /// </summary>
+        private static int RecoverClaimedJobs()
+        {
+            if (!Directory.Exists(_inboxDir))
+                return 0;
+
+            string[] names;
+            try
+            {
+                names = Directory.GetFiles(_inboxDir)
+                    .Select(Path.GetFileName)
+                    .Where(n => n.EndsWith(".job" + ClaimedSuffix, StringComparison.Ordinal))
+                    .ToArray();
+            }
+            catch
+            {
+                return 0;
+            }
+
+            int requeued = 0;
+            foreach (string name in names)
+            {
+                string claimed = Path.Combine(_inboxDir, name);
+                string job = name.Substring(0, name.Length - ClaimedSuffix.Length);
+                try
+                {
+                    if (job.EndsWith(RetryMarker + ".job", StringComparison.Ordinal))
+                    {
+                        File.Delete(claimed);
+                        NORTAZALog.Write("Dropped job after failed retry: " + job);
+                        continue;
+                    }
+                    string retry = job.Substring(0, job.Length - ".job".Length) + RetryMarker + ".job";
+                    string target = Path.Combine(_inboxDir, retry);
+                    if (File.Exists(target))
+                        continue;
+                    File.Move(claimed, target);
+                    requeued++;
+                }
+                catch (Exception ex)
+                {
+                    NORTAZALog.Write("Recover failed for " + name + ": " + ex.Message);
+                }
+            }
+            return requeued;
         }
 
         /// <summary>
@@ -600,6 +662,14 @@
             if (assetDir != "" || !File.Exists(_configFile))
                 WriteConfig(assetDir);
             State.Online = EnsureBridgeRunning();
+            // Orphaned claimed jobs are requeued only while no other live Rhino holds the
+            // heartbeat, because such an instance may still be importing its claimed job.
+            if (ReceiverFree() || IsActive())
+            {
+                int requeued = RecoverClaimedJobs();
+                if (requeued > 0)
+                    NORTAZALog.Write("Requeued " + requeued + " interrupted job(s)");
+            }
             // Claims the heartbeat even if another live Rhino instance holds it; later ticks in
             // that instance then see it is not the holder.
             MakeActive();
